The connection message says whether the user typed a JDBC URL or filled in server, port and database, but only as free text whose two values are spelled out in a comment. Code that needs to know has to repeat the literal, and a typo silently picks the wrong mode. Let callers ask the message directly, without changing the values or the message format.

CurrentSelection is a plain string with a public getter and setter, and the only place that fixes its two legal values is the comment above it: "connectionDetails" for server, port and database, "connectionString" for a typed JDBC URL. Nothing in the class gives those values a name the compiler can check. The code that updates the document compares CurrentSelection with the literal "connectionString" itself, so the knowledge is already repeated outside the type that owns it. A misspelled literal there would still compile and would simply take the other branch.

I want the class to own both values and answer the question. Two public string constants, ConnectionDetailsSelection and ConnectionStringSelection, carry the exact texts, and IsConnectionStringSelected compares CurrentSelection with the second. An enum would look natural beside ActionType and DatabaseType, but it would change the type of CurrentSelection, break existing string comparisons and possibly alter what the wizard sends and receives. Constants leave the property as it is, and callers that still use the literal keep working unchanged.

The answer is a method and not a get-only property on purpose. The web viewer turns this class into JSON, and a public readable property would probably show up there as an extra field. Neither a method nor a constant is normally written by a JSON serializer, so the message should keep its shape. The comment on the method records this, because otherwise someone may well tidy it into a property later. PopupMessageDto derives from this class and inherits the new members; it is worth checking that it has no member of the same name, although that would only cause a hiding warning.

The edge cases follow the comparison that exists today. With CurrentSelection set to "connectionString", a caller now has to write the comparison against the literal and gets true; IsConnectionStringSelected() gives true as well. With "connectionDetails" both give false. A fresh message has no initializer on CurrentSelection, so it is null, and the method returns false without throwing, just as the bare comparison does. "ConnectionString" with a capital C also gives false, since string equality in C# is case sensitive. I keep that strictness, because accepting more spellings here while older comparisons reject them would make two parts of the program disagree about the same message. There is no matching method for the details mode: for null or unknown text it would have to either contradict this one or merely negate it.

A test should pin the two constant values literally, since the wizard side depends on those texts, and then check the method for both values, for null and for the differently cased spelling. A further check that the serialized message has no field named after the method would protect the format. Moving existing callers over to the method can happen separately, as nothing forces them to change.

@@ -10,12 +10,24 @@
     /// </summary>
     public class DatabaseConfigurationDto
     {
+        /// <summary>
+        /// Value of <see cref="CurrentSelection"/> when server, port and database are filled in separately.
+        /// </summary>
+        public const string ConnectionDetailsSelection = "connectionDetails";
+
+        /// <summary>
+        /// Value of <see cref="CurrentSelection"/> when a JDBC URL is typed as a whole.
+        /// </summary>
+        public const string ConnectionStringSelection = "connectionString";
+
         public ActionTypes ActionType { get; set; }
 
         public DatabaseTypes DatabaseType { get; set; }
 
         /// <summary>
-        /// "connectionDetails" (server, port, database) or "connectionString" (a typed JDBC URL).
+        /// How the connection is described: <see cref="ConnectionDetailsSelection"/> or
+        /// <see cref="ConnectionStringSelection"/>. The wizard exchanges these exact texts;
+        /// use <see cref="IsConnectionStringSelected"/> to tell the two apart.
         /// </summary>
         public string CurrentSelection { get; set; }
 
@@ -66,5 +78,17 @@
         public QueryEntityMappingDto QueryEntityMappingDto { get; set; }
 
         public EntityPreviewColumnResultDto EntityPreviewColumnResult { get; set; } = new EntityPreviewColumnResultDto();
+
+        /// <summary>
+        /// True when the connection is described by a typed JDBC URL. Every other selection,
+        /// including one that is not set, counts as connection details.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the serialized message gains no extra field.
+        /// </remarks>
+        public bool IsConnectionStringSelected()
+        {
+            return CurrentSelection == ConnectionStringSelection;
+        }
     }
 }
